Tariff lookup gives wrong or empty results around midnight. A night tariff such as 22:00 to 06:00 is only tried from the interval's own date, so an interval at 03:00 never falls inside it: the night rate that began the previous evening is missed. The same happens to one-off tariffs spanning several days. An interval that runs past midnight also ignores tariffs that apply only on the following day.

The lookup should count every occurrence of a tariff that really overlaps the interval, whatever date it started on. Priorities and tie-breaking must not change.

The "Unknown tariff error" line should appear only for recurrence patterns that are truly unrecognised.

Today GetApplicableTariff trims the interval time to whole seconds. It asks GetAllApplicableTariffs for the tariffs whose recurrence pattern matches the calendar date of currIntTime. For each of those, GetTariffRange anchors the tariff's start time of day on that same date. The resulting window runs for stop minus start. The interval's own window comes from GetCurrentRange, pulled in by 200 ms at each end, and the tariff wins if the two overlap and its Priority is strictly higher.

The weakness is that the anchor date and the recurrence date are always the interval's date. A tariff occurrence that started on an earlier date can never match, even though it is still running.

Take an every-day night tariff from 22:00 to 06:00 with priority 2, an every-day day tariff from 06:00 to 22:00 with priority 1, and an interval at Tuesday 03:00 with IntervalDuration 900. The interval window is 03:00:00.2 to 03:14:59.8. The night window is built as Tuesday 22:00 to Wednesday 06:00, and the day window as Tuesday 06:00 to 22:00. Neither overlaps, so the method returns null for a time that plainly sits in the night rate. With the new lines, the dates Monday and Tuesday are both tried. Monday's night occurrence runs from Monday 22:00 to Tuesday 06:00, overlaps the interval, and the night tariff is returned.

The mirror case is an interval that crosses midnight. Suppose the interval is at Tuesday 23:50 with the same duration, and there is an EveryWednesdayType tariff from 00:00 to 06:00 with priority 3. Today it is filtered out by the Tuesday recurrence check, and the night tariff wins. When Wednesday is also tried as a candidate date, the Wednesday tariff is anchored at Wednesday 00:00 and overlaps the tail of the interval. Priority 3 wins. The last candidate date is the date of the current range's End. Because of the 200 ms trim, an interval that ends exactly at midnight stays on its own date and does not drag the next day in.

How far back to look depends on the tariffs. An occurrence anchored k days before the interval's start date ends at minus k days, plus the start time of day, plus the length. It can reach the interval's date only if k is below that sum measured in days. The largest useful k is therefore the ceiling of the sum in days, minus one.

For 22:00 plus 8 hours that sum is 30 hours, or 1.25 days, which gives one day back. For 06:00 plus 16 hours it is 22 hours, which gives zero. For a one-off tariff from 08:00 on one date to 08:00 three days later it is 80 hours, which gives three. Negative lengths give a count of zero or less and are ignored.

I take the maximum over the whole collection in a small helper, GetLookBackDays. That way one walk over the dates serves every tariff, and GetAllApplicableTariffs can keep its present shape. I use TimeOfDay there, which includes milliseconds. GetTariffRange drops milliseconds, so the estimate can only err on the side of one extra date. An extra date is harmless because the overlap test is still the real filter.

I considered turning the long if/else chain into a per-tariff predicate that takes a date. That would let the outer loop run per tariff. But it would mean rewriting every branch for no gain in behaviour. Calling the existing filter once per candidate date keeps each recurrence rule exactly as it is. The parameter is still named currIntTime. Its doc comment needs to say it now receives a date at midnight and is compared on the date only, which every branch already does.

Tie-breaking needs care. If I picked the maximum while walking dates, the order would become date order first and collection order second. Two tariffs with equal priority could then swap.

Instead I collect the overlapping tariffs in a HashSet during the date walk. I also skip tariffs already found, since finding a tariff on a second date changes nothing. Then I walk _tariffs in its own order with the unchanged strict greater-than comparison. The first tariff of the highest priority in collection order is still kept. This assumes Tariff uses reference equality, or at least that equal tariffs would overlap alike, which is probably the case. GetCurrentRange is also computed once per call instead of once per tariff; it depends only on the interval.

The logging has to follow. Today the trailing Log.WriteLine fires for every tariff that was not added. That includes recognised patterns whose day simply does not match, which is why the continue statements exist.

With several dates checked per interval, that line would fire several times per ordinary weekday tariff and mean nothing. I move it into a final else branch so it fires only for patterns the chain does not recognise. The message text stays the same. The continue statements become harmless.

The comment in the dummy branch explains that the continue skips the log line, which is no longer true, so it gets a new comment. The comment above the old log line also describes behaviour that no longer holds, and goes with it.

GetTariffRange only uses the year, month and day of its first argument. I rename that argument to anchorDate and reword the doc comment so it describes anchoring on any given date, not on the interval's date. It stays private, so nothing outside depends on the name.

The callers construct the provider from a tariff collection and call GetApplicableTariff with an interval start and an EnergyChannelResultInfo. Neither signature changes, and a null result still means nothing applies. The only caller-visible differences are that midnight-spanning occurrences now count and that the log line is rarer.

The class header comment and the summary of GetApplicableTariff describe a single-date lookup and have to be rewritten to describe the candidate-date walk.

Tests should pin down several cases. First, a 03:00 interval against a 22:00 to 06:00 every-day tariff, which must return that tariff. Second, an EveryMondayType night tariff with a Tuesday 03:00 interval, which must match because the occurrence started on Monday. Third, an interval ending exactly at midnight, which must not pick up a tariff starting at 00:00 the next day. Fourth, an interval from 23:50 to 00:05, which must. Fifth, a multi-day NoRecurrenceType tariff hit on its third day. Sixth, two overlapping tariffs of equal priority, where the earlier one in the collection must win. Last, a recognised pattern on a non-matching day, which must not log, while an unrecognised pattern still does.

@@ -1,9 +1,12 @@
 /*
  * Chooses which tariff applies to one measurement interval. GetApplicableTariff trims the interval
- * time to whole seconds and asks GetAllApplicableTariffs for the tariffs whose recurrence pattern
- * matches that calendar day. It then builds a time-of-day window for each of them with
- * GetTariffRange and a window for the interval with GetCurrentRange. Among the tariffs whose
- * window overlaps the interval's window, the one with the highest Priority wins. The only state is
+ * time to whole seconds and builds a window for the interval with GetCurrentRange. A tariff's
+ * time-of-day window can run past midnight, and so can an interval, so the date a tariff
+ * occurrence starts on is not always the interval's own date. The lookup therefore walks every
+ * candidate date from GetLookBackDays days before the interval's start date up to the date of its
+ * end. For each date GetAllApplicableTariffs picks the tariffs whose recurrence pattern matches it
+ * and GetTariffRange anchors their window on it. Among the tariffs with at least one occurrence
+ * that overlaps the interval's window, the one with the highest Priority wins. The only state is
  * the tariff collection given to the constructor, which is read here but never changed.
  */
 using System;
@@ -26,9 +29,12 @@
         }
 
         /// <summary>
-        /// Returns the overlapping tariff with the greatest Priority, or null when no tariff
-        /// matches the day or none overlaps the interval. The comparison is strict, so on equal
-        /// priorities the tariff met first in the collection's order is kept.
+        /// Returns the overlapping tariff with the greatest Priority, or null when no occurrence of
+        /// any tariff overlaps the interval. Occurrences are considered on every date from
+        /// GetLookBackDays days before the interval's start date up to its end date, so an
+        /// overnight tariff that began the previous evening still counts for an interval after
+        /// midnight. The comparison is strict, so on equal priorities the tariff met first in the
+        /// collection's order is kept.
         /// </summary>
         public Tariff GetApplicableTariff(DateTime currIntTime, EnergyChannelResultInfo energyChannelResultInfo)
         {
@@ -38,23 +44,49 @@
             // time comparisons work on whole seconds.
             currIntTime = currIntTime.AddTicks(-(currIntTime.Ticks % TimeSpan.TicksPerSecond));
 
-            var applicableTariffs = GetAllApplicableTariffs(currIntTime);
-            foreach (var tariff in applicableTariffs)
-            {
-                var tariffRange = GetTariffRange(currIntTime, tariff);
-                var currentRange = GetCurrentRange(currIntTime, energyChannelResultInfo);
-                if (currentRange.OverlapsWith(tariffRange))
-                {
-                    if (maxPriorityTariff == null)
+            var currentRange = GetCurrentRange(currIntTime, energyChannelResultInfo);
+            var firstDate = currentRange.Start.Date.AddDays(-GetLookBackDays());
+            var lastDate = currentRange.End.Date;
+
+            // A tariff counts once it overlaps on any candidate date; the date it was found on
+            // does not matter for the priority choice below.
+            var overlappingTariffs = new HashSet<Tariff>();
+            for (var date = firstDate; date <= lastDate; date = date.AddDays(1))
+            {
+                var applicableTariffs = GetAllApplicableTariffs(date);
+                foreach (var tariff in applicableTariffs)
+                {
+                    if (overlappingTariffs.Contains(tariff))
+                    {
+                        continue;
+                    }
+
+                    var tariffRange = GetTariffRange(date, tariff);
+                    if (currentRange.OverlapsWith(tariffRange))
+                    {
+                        overlappingTariffs.Add(tariff);
+                    }
+                }
+            }
+
+            // Walks the collection in its own order rather than the order in which dates were
+            // checked, so the tie-break on equal priorities follows the collection's order.
+            foreach (var tariff in _tariffs)
+            {
+                if (!overlappingTariffs.Contains(tariff))
+                {
+                    continue;
+                }
+
+                if (maxPriorityTariff == null)
+                {
+                    maxPriorityTariff = tariff;
+                }
+                else
+                {
+                    if (tariff.Priority > maxPriorityTariff.Priority)
                     {
                         maxPriorityTariff = tariff;
-                    }
-                    else
-                    {
-                        if (tariff.Priority > maxPriorityTariff.Priority)
-                        {
-                            maxPriorityTariff = tariff;
-                        }
                     }
                 }
             }
@@ -80,23 +112,50 @@
         }
 
         /// <summary>
-        /// Anchors the tariff's start time of day on the interval's calendar date and gives the
-        /// window the length of stop minus start. A tariff from 22:00 to 06:00 on the next day
-        /// therefore yields a window from 22:00 on the interval's date to 06:00 on the following
-        /// date. Milliseconds of the start are lost because the DateTime constructor takes only
-        /// hours, minutes and seconds.
-        /// </summary>
-        private static TimeRange GetTariffRange(DateTime currIntTime, Tariff tariff)
-        {
-            var startingTime = new DateTime(currIntTime.Year, currIntTime.Month, currIntTime.Day, tariff.Period.StartBaseDateTime.Hour, tariff.Period.StartBaseDateTime.Minute, tariff.Period.StartBaseDateTime.Second);
+        /// Counts how many dates before the interval's start date can still hold the start of a
+        /// tariff occurrence that reaches into the interval. An occurrence anchored k days earlier
+        /// ends k days back plus the start time of day plus the tariff length, so it can only reach
+        /// the interval's date when k is below that sum in days. A 22:00 to 06:00 tariff (30 hours
+        /// in total) needs one day, a 06:00 to 22:00 tariff needs none. The largest value over the
+        /// whole collection is used so one pass over the dates serves every tariff.
+        /// </summary>
+        private int GetLookBackDays()
+        {
+            var lookBackDays = 0;
+            foreach (var tariff in _tariffs)
+            {
+                var length = tariff.Period.StopBaseDateTime - tariff.Period.StartBaseDateTime;
+                var reach = tariff.Period.StartBaseDateTime.TimeOfDay + length;
+                var days = (int)Math.Ceiling(reach.TotalDays) - 1;
+                if (days > lookBackDays)
+                {
+                    lookBackDays = days;
+                }
+            }
+
+            return lookBackDays;
+        }
+
+        /// <summary>
+        /// Anchors the tariff's start time of day on the given date and gives the window the
+        /// length of stop minus start. A tariff from 22:00 to 06:00 on the next day anchored on a
+        /// date therefore yields a window from 22:00 on that date to 06:00 on the following date.
+        /// Only the year, month and day of anchorDate are used. Milliseconds of the start are lost
+        /// because the DateTime constructor takes only hours, minutes and seconds.
+        /// </summary>
+        private static TimeRange GetTariffRange(DateTime anchorDate, Tariff tariff)
+        {
+            var startingTime = new DateTime(anchorDate.Year, anchorDate.Month, anchorDate.Day, tariff.Period.StartBaseDateTime.Hour, tariff.Period.StartBaseDateTime.Minute, tariff.Period.StartBaseDateTime.Second);
             return new TimeRange(startingTime, tariff.Period.StopBaseDateTime - tariff.Period.StartBaseDateTime);
         }
 
         /// <summary>
-        /// Filters the tariffs by recurrence pattern against the interval's date only, since time
-        /// of day is left to the overlap test in GetApplicableTariff. Dummy, base and every-day
-        /// patterns always pass. The weekday pattern admits Monday to Friday and the weekend
-        /// pattern admits Saturday and Sunday.
+        /// Filters the tariffs by recurrence pattern against one calendar date only, since time of
+        /// day is left to the overlap test in GetApplicableTariff. It is called once for each
+        /// candidate date, with currIntTime holding that date at midnight. Dummy, base and
+        /// every-day patterns always pass. The weekday pattern admits Monday to Friday and the
+        /// weekend pattern admits Saturday and Sunday. Only tariffs whose pattern is not
+        /// recognised are logged.
         /// </summary>
         private IEnumerable<Tariff> GetAllApplicableTariffs(DateTime currIntTime)
         {
@@ -108,8 +167,7 @@
                     tariff.Period.RecurrencePatternElementType is RecurrencePatternElementType.EveryDayType)
                 {
 
-                    // The continue skips the log line at the end of the loop body, so only tariffs
-                    // that were not added reach it.
+                    // These patterns apply on every date.
                     applicableTariffs.Add(tariff);
                     continue;
                 }
@@ -209,10 +267,13 @@
                         continue;
                     }
                 }
-
-                // Reached by every tariff not added above: both patterns that none of the branches
-                // recognises and recognised patterns whose day does not match.
-                Log.WriteLine($"Unknown tariff error: {tariff}");
+                else
+                {
+                    // Only patterns that none of the branches above recognise get here. A recognised
+                    // pattern whose day does not match is simply not applicable on this date, which
+                    // is routine now that several dates are checked for each interval.
+                    Log.WriteLine($"Unknown tariff error: {tariff}");
+                }
             }
 
             return applicableTariffs;
